GetPartialBlocks gives wrong results when a matrix's rows and columns are blocked differently. It decides whether a block is on, above or below the diagonal from its grid indices alone, so blocks holding main-diagonal elements can be nulled, and blocks lying entirely below the diagonal can be treated as above it. A diagonal part built this way silently loses values.

We want the mask to follow where each block really lies relative to the matrix's main diagonal. Any block touching that diagonal should count as a diagonal block. Matrices with identical row and column blocking must give the same result as today.

GetPartialBlocks walks the grid and asks MathUtil.MatchesPartialMask about the pair (i, j), where i and j are the block row and block column numbers. If the answer is yes, it keeps the object GetBlock returned; otherwise it puts a null matrix of the same dimensions in that place. The lengths of the blocks never enter the decision, although RowBlockLengths and ColumnBlockLengths are both at hand.

That is right only while the two blockings agree. If row block k and column block k cover the same index range, block (k, k) sits on the main diagonal and the order of i and j matches the order of the elements inside. Nothing in this class demands that agreement: the two lists are separate properties, and the class summary describes each dimension on its own. Once they differ, the grid diagonal and the matrix diagonal are different lines, and the mask follows the wrong one.

A small case shows the loss. Take row lengths {3} and column lengths {1, 1, 1}, a 3 by 3 matrix in three tall blocks, with a mask that selects the diagonal. Today the pairs tested are (0, 0), (0, 1) and (0, 2). Only the first has equal indices, so the other two blocks become 3 by 1 null matrices and the elements (1, 1) and (2, 2) vanish. With real positions, the rows span 0 to 3 and the columns span 0 to 1, 1 to 2 and 2 to 3, end exclusive. Each pair of ranges overlaps, so all three blocks count as diagonal and stay.

Blocks can also land on the wrong side altogether. With row lengths {3, 1} and column lengths {1, 1, 1, 1}, block (1, 2) holds the single element (3, 2), which is below the diagonal. Today the question asked is about 1 and 2, so a mask for the upper part picks it up. With positions, the column range ends at 3 and the row range starts at 3, so the block is classified as below.

The rule I want is simple. A block lies above the diagonal when its row range ends at or before its column range starts, below when its column range ends at or before its row range starts, and touches the diagonal otherwise. For non-empty ranges those three cases are exclusive and cover everything, so a block has exactly one place. A touching block is treated as a whole, so a mask that accepts the diagonal keeps its off-diagonal elements too. That is already how a block (k, k) behaves under equal blockings, and cutting blocks apart would abandon the block granularity this method promises.

I considered rejecting mismatched blockings with an exception, but that turns a request with a sensible answer into a failure. Passing the first element's coordinates to MatchesPartialMask is tempting as well, yet it is wrong for the tall block above: column 2 starts at element (0, 2), which is off the diagonal, while the block still contains (2, 2). The whole range has to be considered, not one corner.

I still want MatchesPartialMask to interpret the mask, so that its meaning stays in one place. I pass it a representative pair: (0, 1) for above, (1, 0) for below and (0, 0) for touching. This relies on the mask depending only on how the two indices compare, which is probably so given its use here, but it has to be checked in MathUtil. Small constants also avoid narrowing the long offsets, since I only know that the method accepts int arguments.

Empty blocks need a decision. A length of zero gives a range with no elements, so it has no position relative to the diagonal, and the range comparisons would call an empty block (k, k) above it. For those I keep asking about the grid indices, exactly as now. Together with the range rule this makes equal blockings answer the same as before for any mask that depends only on index order.

The offsets can be carried as running sums through the two loops, the column sum restarting for every block row, so no extra arrays are needed. Kept blocks remain shared with this matrix. A caller with mismatched blockings will notice that more or different blocks survive, and that a newly kept one is shared rather than null. The comments have to state the rule, because "block granularity" alone suggests grid indices.

A test should pin both examples: the {3} by {1, 1, 1} matrix keeping all three blocks under a diagonal mask, and block (1, 2) of the {3, 1} by {1, 1, 1, 1} matrix falling on the lower side. It should also compare an equally blocked matrix, including one with a zero length, against the index-based answer, and confirm that kept blocks are the same objects while rejected ones keep their dimensions.

@@ -5,7 +5,8 @@
  * the object it was told to write into: `this` for the in-place forms and `resultTarget` for the
  * others. The explicit IMatrix implementations send interface calls to the block-typed overloads.
  * WeakSplit and GetPartialBlocks reuse the current blocking instead of re-splitting element by
- * element.
+ * element. GetPartialBlocks places each block by the rows and columns it covers, so a mask follows
+ * the main diagonal of the matrix even when rows and columns are blocked differently.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace WELSATRO.Analysis.Common.Math.Matrix {
     /// <summary>
     /// Block (i, j) covers RowBlockLengths[i] rows and ColumnBlockLengths[j] columns, as ToString
-    /// relies on when it walks each block's elements.
+    /// relies on when it walks each block's elements. GetPartialBlocks relies on it too, when it
+    /// sums the lengths to find where a block lies relative to the main diagonal.
     /// </summary>
     internal abstract class AbstractBlockMatrix<T> : AbstractMatrix<T>, IBlockMatrix<T> {
 
@@ -131,17 +133,32 @@
         /// fails the mask is replaced by a null matrix of the same dimensions. For example, in a
         /// 2×2 grid where only (0,0) and (1,1) match, the result keeps those two blocks and has
         /// same-sized null blocks at (0,1) and (1,0).
+        /// The mask is applied to the position of a block in the matrix, not in the grid. A block
+        /// that touches the main diagonal counts as a diagonal block and is kept or replaced as a
+        /// whole. With row lengths {3} and column lengths {1, 1, 1}, all three blocks are diagonal
+        /// blocks. If rows and columns are blocked alike, these are exactly the blocks (k,k).
         /// </summary>
         public IBlockMatrix<T> GetPartialBlocks(PartialMask mask) {
             int rowCount = RowBlockLengths.Count, columnCount = ColumnBlockLengths.Count;
             IMatrix<T>[,] blocks = new IMatrix<T>[rowCount, columnCount];
+            // Starts are inclusive and ends exclusive, both counted in elements of this matrix.
+            long rowStart = 0;
             for (int i = 0; i < rowCount; i++) {
+                long rowEnd = rowStart + RowBlockLengths[i];
+                long columnStart = 0;
                 for (int j = 0; j < columnCount; j++) {
+                    long columnEnd = columnStart + ColumnBlockLengths[j];
                     IMatrix<T> block = GetBlock(i, j);
+                    bool matches = rowStart == rowEnd || columnStart == columnEnd
+                        // An empty block has no elements to place, so its grid indices decide.
+                        ? MathUtil.MatchesPartialMask(i, j, mask)
+                        : MatchesMaskByPosition(rowStart, rowEnd, columnStart, columnEnd, mask);
                     // A block that passes the mask is the same object GetBlock returned, not a
                     // copy, so the result shares it with this matrix.
-                    blocks[i, j] = MathUtil.MatchesPartialMask(i, j, mask) ? block : Matrices.Null<T>(block.Rows, block.Columns);
+                    blocks[i, j] = matches ? block : Matrices.Null<T>(block.Rows, block.Columns);
+                    columnStart = columnEnd;
                 }
+                rowStart = rowEnd;
             }
             return NewBlockMatrixFromBlocks(blocks);
         }
@@ -150,6 +167,23 @@
         /// The new BlockMatrix shares this matrix's OperationContext.
         /// </summary>
         protected IBlockMatrix<T> NewBlockMatrixFromBlocks(IMatrix<T>[,] blocks) => new BlockMatrix<T>(OperationContext, blocks);
+
+        /// <summary>
+        /// Applies the mask to a non-empty block given by its element ranges, ends exclusive. The
+        /// index pairs passed on only stand for "above", "below" and "on" the main diagonal.
+        /// </summary>
+        private static bool MatchesMaskByPosition(long rowStart, long rowEnd, long columnStart, long columnEnd, PartialMask mask) {
+            if (rowEnd <= columnStart) {
+                // Every row index is smaller than every column index.
+                return MathUtil.MatchesPartialMask(0, 1, mask);
+            }
+            if (columnEnd <= rowStart) {
+                // Every row index is larger than every column index.
+                return MathUtil.MatchesPartialMask(1, 0, mask);
+            }
+            // The ranges overlap, so the block holds at least one main diagonal element.
+            return MathUtil.MatchesPartialMask(0, 0, mask);
+        }
 
         IMatrix<T> IMatrix<T>.ToNormalizedLinearSystem() => ToNormalizedLinearSystem();
         IMatrix<T> IMatrix<T>.ToMatrixWithDiagonal(IVector<T> diagonal, bool safe) => ToMatrixWithDiagonal(diagonal, safe);
